The export writes a page for every Windows rule set under RuleSets, but the only way to reach those pages is through the links in the "Rule sets" column of computers.html. A rule set that no computer uses gets a page that nothing links to. The generated pages also have no links between them, so a reader who opens a rule-set page cannot get back to the summary.

The report should include a browsable list of every exported rule set, grouped by folder, and it should be reachable from the summary. Every page should carry links back to the summary and to that list.

Today ExportProfiles walks every profile folder of the requested type, creates a subfolder named after it, and calls WindowsProfileToHtml for each profile in that folder. Each call writes RuleSets\<folder>\<profile>.html. The only links that point at these files are built by CreateProfileLink, and that runs only for the profiles GetProfilesForComputer returns for some computer on the summary page. So the set of pages written is larger than the set of pages linked, and the gap is exactly the rule sets that are defined but not applied. Those rule sets are probably the ones an administrator most wants to review, to find dead configuration.

Take a folder "Security" that holds "Logons" and "Audit/Policy", where only "Logons" is assigned to a computer. At present the run writes RuleSets\Security\Logons.html and RuleSets\Security\Audit-Policy.html. computers.html links only the first. The second is reachable only by opening the file system. A folder "Unused" with no profiles leaves an empty directory and no sign of itself anywhere in the HTML.

The pages are also dead ends. The computer pages, the rule-set pages and the summary only open one another through target="_blank" links from the summary. None of them offers a way back. That is awkward, because the rule-set pages sit two directory levels below computers.html.

I want ExportProfiles to finish by writing index.html inside the RuleSets folder it was given. The index has one row per exported profile folder and lists that folder's rule sets as links, with "None" for a folder that holds no profiles. I also want a small navigation line under the title of every page, linking to the summary and to the index wherever they are not the page itself.

I am placing the index in RuleSets rather than beside computers.html so that its links can use the same "<folder>\<profile>.html" shape that CreateProfileLink uses after its "RuleSets\" prefix. Both sides then rely on the same convention: the folder name used as-is and the profile name passed through SanitizeString. Writing it from ExportProfiles rather than from Main keeps it working when ExportProfiles is called on its own, as the report tests do with a RuleSets path and then GenerateComputersReport on the parent.

A second choice is how the index learns what was written. I could query the folders again, but ExportProfiles already has each folder and its profile list in hand. Collecting those pairs as it goes guarantees that the index lists exactly the folders it created, in the same order. The pairs are kept only when the type is Windows, because only that type produces pages. For any other type the current behaviour of leaving empty folders stays, and no index is written, since it would point at nothing.

WindowsProfileToHtml writes the sanitized name back onto the Profile instance. The index is written after all the pages, so the names it sees are already sanitized. I still pass them through SanitizeString, which costs nothing and is idempotent because no slashes remain. That way the index does not depend on the ordering. "Audit/Policy" therefore links as Security\Audit-Policy.html with the text Audit-Policy, matching the file on disk.

The index page uses the logoAndTitle style like every other page, and the logo is loaded by relative name. So the index writer copies the logo into the RuleSets folder when it is missing, following the pattern WindowsProfileToHtml uses for the subfolders. It also calls Directory.CreateDirectory on the RuleSets folder. When no folder of the type exists, ExportProfiles creates no subfolder, and a caller that passes a path without creating it would otherwise hit a missing directory when the FileStream opens. If the directory already exists the call does nothing.

For the navigation I am adding one helper that takes the two hrefs, each relative to the page being written, and skips a link when its href is null. The hrefs are "RuleSets\index.html" from computers.html, "computers.html" and "RuleSets\index.html" from a computer page, "..\..\computers.html" and "..\index.html" from a rule-set page, and "..\computers.html" alone from the index. Backslash separators match how CreateProfileLink already builds its hrefs, so the report behaves the same way its existing links do. The links open in the same window, which suits back-navigation, unlike the target="_blank" links on the summary.

One structural wrinkle is in computers.html. The body currently opens with "<body><table>", and the logoAndTitle div and the hr are written inside the table before the thead. Placing a navigation div there as well would make the markup worse. So I am moving the "<table>" tag after the header and the navigation. This changes the text of computers.html slightly: the header now sits outside the table, as it already does on every other page. The rows, columns, spacer rows and footer are left alone.

Nothing changes in how rows are produced. The computer loop, GenerateTableForProfile, the GetX helpers and the masking all keep their current lines. The index shows only folder and rule-set names and links to pages that ExportProfiles already writes unconditionally. It does not add rule rows or computer rows of its own. The stylesheet gains a navigation class in the same tahoma 12px style as the tables, so the new line matches the table text.

A few edge cases. A folder with profiles of which none produce a page cannot happen for the Windows type, because every profile in a matching folder gets a page. The "None" cell covers only genuinely empty folders. Two profile folders with the same name would already collide on disk today. The index would list both rows pointing into the shared directory, which is no worse than the present state. If the logo is missing from the program folder, File.Copy throws as it does elsewhere, and Main's catch logs the message.

A test should run ExportProfiles for the Windows type into a fresh folder and assert that RuleSets\index.html exists. It should check that the index contains an href for a rule set that no computer uses, that a name containing a slash appears in its sanitized form, and that the back link "..\computers.html" is present. Running GenerateComputersReport afterwards, the test should find "RuleSets\index.html" in computers.html and "..\index.html" in a rule-set page. It should also check that calling ExportProfiles with a non-Windows type leaves no index.html behind.

@@ -200,8 +200,11 @@
             HtmlTextWriter writer = new HtmlTextWriter(tw);
 			
             List<ComputerInfo> computers = m_computersMgr.GetAllComputers();
-			writer.WriteLine("<html><head>" + CreateStyle() + "</head><body><table>");
+			writer.WriteLine("<html><head>" + CreateStyle() + "</head><body>");
             GenerateReportHeader(writer, "Monitored computers");
+            // Rule sets that no computer uses are only reachable through the index.
+            GenerateNavigation(writer, null, "RuleSets\\index.html");
+            writer.WriteLine("<table>");
 			WriteComputersTableHeader(writer);
 			bool limitOutput = false;
 
@@ -341,6 +344,20 @@
         }
 
         /// <summary>
+        /// Writes a line of links under the page title. Each href is relative to the page being
+        /// written; pass null to leave a link out, e.g. on the page it would point to.
+        /// </summary>
+        private static void GenerateNavigation(HtmlTextWriter writer, string computersHref, string ruleSetsHref)
+        {
+            List<string> links = new List<string>();
+            if (computersHref != null)
+                links.Add("<a href=\"" + computersHref + "\">Monitored computers</a>");
+            if (ruleSetsHref != null)
+                links.Add("<a href=\"" + ruleSetsHref + "\">All rule sets</a>");
+            writer.WriteLine("<div class=\"navigation\">" + String.Join(" | ", links.ToArray()) + "</div>");
+        }
+
+        /// <summary>
         /// Writes &lt;computer name&gt;-rules.html with one titled rules table per applied rule
         /// set. The evaluation cap applies per table, not across the whole page.
         /// </summary>
@@ -358,6 +375,7 @@
 
             writer.WriteLine("<html><head>" + CreateStyle() + "</head><body>");
             GenerateReportHeader(writer, "Rule sets for computer '" + computer.Name + "'");
+            GenerateNavigation(writer, "computers.html", "RuleSets\\index.html");
 
             foreach (Profile profile in appliedProfiles)
             {
@@ -377,12 +395,15 @@
 
         /// <summary>
         /// Creates one subfolder per profile folder of the requested type and writes a page for
-        /// each of its profiles. Only the Windows type produces pages; any other type leaves the
+        /// each of its profiles, then an index.html in the given folder that links every page
+        /// written. Only the Windows type produces pages and the index; any other type leaves the
         /// created folders empty.
         /// </summary>
         public static void ExportProfiles(string folder, ProfilesSettings.ProfileType type)
         {
             List<ProfileFolder> folders = m_profilesMgr.GetProfileFolders();
+            // Folders and their profiles in the order their pages were written, for the index.
+            List<KeyValuePair<ProfileFolder, List<Profile>>> written = new List<KeyValuePair<ProfileFolder, List<Profile>>>();
 
             foreach (ProfileFolder fold in folders)
             {
@@ -398,8 +419,65 @@
                     foreach (Profile profile in profiles)
                         if (type == ProfilesSettings.ProfileType.Windows)
                             WindowsProfileToHtml(newFolder, profile, fold);
-                }
-            }
+
+                    if (type == ProfilesSettings.ProfileType.Windows)
+                        written.Add(new KeyValuePair<ProfileFolder, List<Profile>>(fold, profiles));
+                }
+            }
+
+            if (type == ProfilesSettings.ProfileType.Windows)
+                GenerateRuleSetsIndex(folder, written);
+        }
+
+        /// <summary>
+        /// Writes index.html in the RuleSets folder with one row per exported profile folder, so
+        /// rule sets that no computer uses can still be reached. Links are relative to that folder
+        /// and follow the same folder and sanitized profile names as CreateProfileLink.
+        /// </summary>
+        private static void GenerateRuleSetsIndex(string folder, List<KeyValuePair<ProfileFolder, List<Profile>>> ruleSets)
+        {
+            Console.WriteLine("Generating rule sets index");
+
+            // No subfolder is created when no folder of the type exists, so make sure it is there.
+            Directory.CreateDirectory(folder);
+            if (!File.Exists(Path.Combine(folder, "GFI_EventsManager_logo-70.gif")))
+                File.Copy(Path.Combine(m_programFolder, "Data", "Graphics", "GFI_EventsManager_logo-70.gif"), Path.Combine(folder, "GFI_EventsManager_logo-70.gif"));
+
+            FileStream fs = new FileStream(Path.Combine(folder, "index.html"), FileMode.OpenOrCreate);
+            TextWriter tw = new StreamWriter(fs);
+            HtmlTextWriter writer = new HtmlTextWriter(tw);
+
+            writer.WriteLine("<html><head>" + CreateStyle() + "</head><body>");
+            GenerateReportHeader(writer, "Windows rule sets");
+            GenerateNavigation(writer, "..\\computers.html", null);
+
+            writer.WriteLine("<table>");
+            writer.WriteLine("<thead><tr>");
+            writer.WriteLine("<td>Folder</td>");
+            writer.WriteLine("<td>Rule sets</td>");
+            writer.WriteLine("</tr></thead>");
+
+            foreach (KeyValuePair<ProfileFolder, List<Profile>> entry in ruleSets)
+            {
+                string links = "";
+                for (int j = 0; j < entry.Value.Count; j++)
+                {
+                    string name = SanitizeString(entry.Value[j].Name);
+                    links += String.Format("<a href=\"{0}\\{1}.html\" target=\"_blank\">{1}</a>", entry.Key.Name, name);
+                    if (j < entry.Value.Count - 1)
+                        links += ",";
+                }
+
+                writer.WriteLine("<tr><td>");
+                writer.WriteLine(entry.Key.Name);
+                writer.WriteLine("</td><td>");
+                writer.WriteLine(links.Length > 0 ? links : "None");
+                writer.WriteLine("</td></tr>");
+            }
+            writer.WriteLine("</table>");
+
+            writer.WriteLine("</body></html>");
+            writer.Close();
         }
 
         /// <summary>
@@ -468,6 +546,8 @@
 
             writer.WriteLine("<html><head>" + CreateStyle() + "</head><body>");
             GenerateReportHeader(writer, "Rules for profile '" + profile.Name + "'");
+            // The page sits in RuleSets\<folder>, two levels below computers.html.
+            GenerateNavigation(writer, "..\\..\\computers.html", "..\\index.html");
 
             GenerateTableForProfile(profile, writer, rules, false);
 			
@@ -840,6 +920,7 @@
             css += ".actions{}";
             css += ".logoAndTitle{text-align:right;background-image:url(GFI_EventsManager_logo-70.gif);background-repeat:no-repeat;font-family: tahoma;font-size: 22px;font-weight: bold;height:40px}";
             css += ".profileName{font-family: tahoma;font-size: 14px;font-weight: bold;text-align:center;}";
+            css += ".navigation{font-family: tahoma;font-size: 12px;margin-bottom:8px}";
             css += ".evaluationWarning{ font-family: tahoma;font-size: 12px; color:red }";
             css += "</style>";
 
